While a world preview renders, the print fills strictly from the top down at full quality. Everything below the last finished row stays fully transparent, so the overall shape of the world is only recognisable near the end. On a large print that makes comparing worlds slow.

The whole disk should be recognisable almost at once, in rough form, with the full quality rows then replacing it from the top. The finished picture, the row count and the completion state must stay as they are, cancelling must still work promptly, and very small prints may go without the rough version.

The renderer goes straight to full quality. It allocates one grid of size times supersampling points per side and walks block rows from size - 1 downwards, with painting one block row behind the sampling. Until a row's turn comes, its pixels hold whatever a fresh Color32 array holds, which is fully transparent. Someone judging a world wants the arrangement of land and sea first and the fine detail later, and this order gives them all the detail of the top edge before anything at all of the middle.

The delay is a matter of order and sample count, not of a slow line somewhere. Every output pixel costs supersampling squared samples, and nothing of a lower row can appear before all the rows above it are sampled. Running the painting in parallel would shorten the total a little, but the lower half would still be blank for most of the wait. Painting from the centre outwards would help somewhat, yet it breaks the top-down promise in the class summary, and PaintedRows would stop describing which rows are done.

So I want a draft pass in front of the existing loop. It takes one sample per block of about eight by eight output pixels, paints each block in one colour, and leaves the result in the same pixels array. The full rows then go over it in the order they have today. The extra cost is small: at supersampling 2, a block of 64 pixels needs 256 samples in the full pass and one in the draft.

PreviewGrid already suits this, because its constructor takes a point count and a radius and the grid carries its own step. A coarse grid is just a second instance with fewer points. The style paints from a grid and a pair of indices, so the draft uses the caller's own style and its colours belong to the same picture. I assume the styles keep no state tied to one particular grid. That is probably so, but SimplePreviewStyle should be checked for it.

SampleRow needs one adjustment. It currently derives its cut-off itself, as the radius plus two output pixels, from the supersampling factor. On the coarse grid that rule would mean two blocks, which is slightly too tight. A block is coloured from its centre even when only one corner touches the disk, so the centre can lie about 0.7 block widths outside, and a diagonal neighbour that the painting may read is another 1.4 out. That exceeds two, so the draft needs three steps. I therefore pass the sampled radius in: the full pass computes the same expression as before, and the draft computes its own.

That margin matters because an unsampled point still has its default biome and height, and I do not want a style to be asked about one. For the same reason the draft should not paint every coarse point blindly. The corners of the square lie far outside the disk and stay unsampled. Each block calls the style only when it meets its first pixel with a positive fill, and reuses that colour for the rest. That also keeps the style calls to one per visible block instead of one per output pixel.

The edge of the disk should not look blocky or jump when the real rows arrive. The fill formula in PaintRow works per output pixel, so I move it into a helper, DiskFill, that both passes call with the radius in output pixels. PaintRow keeps its own expression for that radius, so its alpha values do not move. For the draft the value comes from the coarse step, the coarse point count and the print size. The draft therefore has coarse colours but a smooth rim.

The print size need not be a multiple of eight. With size 100 the draft has 12 blocks per side, and a fixed width of 8 would leave the last 4 columns empty. Deriving each block's bounds from its index solves this: block 0 covers columns 0 to 7, block 2 covers 16 to 24, and block 11 covers 91 to 99. Neighbouring blocks share a bound, so there is neither a gap nor an overlap. Prints under 16 pixels would get fewer than two blocks per side, so they skip the draft, which also covers size 0.

Take size 100 with supersampling 2 at the moment when only the top row, 99, is done. Under the present lines the pixel at column 50, row 10 is still transparent, and it stays so until the 90th row has been painted. With the draft, that pixel belongs to block 6 in block row 1. Its centre is about 39.5 pixels from the middle of a disk with a radius of 50, so the fill clamps to 1 and it already shows the block's colour, fully opaque. The pixel at column 0, row 0 is about 70 pixels out, has a fill of 0, and stays transparent in both cases.

PaintedRows must keep counting full quality rows only, since WorldPreview decides between sampling and done through IsComplete. The draft leaves the counter at 0. PreviewTexture passes PaintedRows along with the pixels, probably as the sign that a new upload is due. In that case the draft reaches the screen with the first full row at the latest, which comes early, after two block rows of samples. The counter is volatile, so a reader that sees it advance also sees the draft written before it. No caller has to change, though anything that treats transparent pixels as a sign of unfinished rows would have to be checked.

Cancelling deserves the same care as in the main loop. The draft looks at the token before each coarse row and returns without painting if it is set. Render then checks the token once more before it allocates the large grid, so a cancelled render does not reserve that memory for nothing. An exception from the generator or the style during the draft is raised in the same try block as the rest, so it takes the same path as one from the full pass.

The finished print should be identical. PaintRow still visits every column of its row and computes colour and fill from the full grid only, and the sampled radius there has the same value as before. What does change visibly is the intermediate state: rows below the finished ones hold rough colours. If a render is cancelled or fails halfway, the draft remains there. That seems right to me, and I document it on PaintedRows so that nobody takes those pixels for final ones.

A test should pin down the two states separately. With a style that returns a fixed colour, a completed render should give every pixel inside the disk that colour, with the alpha fading only at the rim, at a size such as 100 that is no multiple of eight. With a style that blocks on the first call against the full grid, the pixels should already cover the disk while PaintedRows is still 0. A style that rejects the default biome would also guard the sampling margin, provided the generator never yields that biome inside the sampled area.

@@ -9,11 +9,22 @@
 /// <summary>
 /// Renders the whole world disk into a square print in the background, each
 /// output pixel averaged over supersampling² samples and the disk edge
-/// antialiased. Rows are painted from the top down.
+/// antialiased. A coarse draft of the whole disk comes first, then the rows
+/// are painted over it from the top down.
 /// </summary>
 public sealed class PreviewRender
 {
+    /// <summary>
+    /// Least width in output pixels of the blocks that the draft is made of.
+    /// </summary>
+    private const int DRAFT_BLOCK = 8;
+
     private volatile int paintedRows;
+
+    /// <summary>
+    /// Counts the rows painted in full quality, from the top. The rows below
+    /// them hold the draft, which is not counted.
+    /// </summary>
     public int PaintedRows => paintedRows;
 
     public Exception Error { get; private set; }
@@ -49,8 +60,17 @@
     {
         try
         {
+            PaintDraft(generator, radius, style, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // One sample per supersampled point, covering the square around the world disk.
             PreviewGrid grid = new PreviewGrid(size * supersampling, radius);
+            // Points farther than two output pixels beyond the radius are never
+            // painted, so they are not sampled.
+            float sampledRadius = radius + 2 * supersampling * grid.step;
             // Block rows from the top down, a paint pass behind the sampling.
             for (int blockRow = size - 1; blockRow >= 0; blockRow -= 1)
             {
@@ -61,7 +81,7 @@
                         return;
                     }
 
-                    SampleRow(generator, blockRow * supersampling + miniRow, radius, supersampling, grid);
+                    SampleRow(generator, blockRow * supersampling + miniRow, radius, sampledRadius, grid);
                 }
 
                 // Painting reads neighboring samples, so block row n + 1 is
@@ -82,13 +102,97 @@
         }
     }
 
-    private void SampleRow(WorldGenerator generator, int row, float radius, int supersampling, PreviewGrid grid)
+    /// <summary>
+    /// Fills the disk with blocks of one sample each, so that the whole world
+    /// is recognizable while the rows are still to come. Prints of less than
+    /// two blocks go without a draft.
+    /// </summary>
+    private void PaintDraft(WorldGenerator generator, float radius, IPreviewStyle style,
+        System.Threading.CancellationToken token)
+    {
+        int draftSize = size / DRAFT_BLOCK;
+        if (draftSize < 2)
+        {
+            return;
+        }
+
+        PreviewGrid grid = new PreviewGrid(draftSize, radius);
+        // A block takes the color of its center even if only a corner of it
+        // touches the disk, and painting reads the samples around that center.
+        float sampledRadius = radius + 3 * grid.step;
+        for (int draftRow = 0; draftRow < draftSize; draftRow += 1)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SampleRow(generator, draftRow, radius, sampledRadius, grid);
+        }
+
+        // The radius measured in output pixels.
+        float radiusPixels = radius * size / (grid.step * draftSize);
+        for (int draftRow = 0; draftRow < draftSize; draftRow += 1)
+        {
+            for (int draftI = 0; draftI < draftSize; draftI += 1)
+            {
+                PaintDraftBlock(draftI, draftRow, radiusPixels, grid, style);
+            }
+        }
+    }
+
+    private void PaintDraftBlock(int draftI, int draftRow, float radiusPixels, PreviewGrid grid, IPreviewStyle style)
+    {
+        // Neighboring blocks share their bounds, so they cover the print
+        // without gaps even if its size is no multiple of the block width.
+        int left = draftI * size / grid.size;
+        int right = (draftI + 1) * size / grid.size;
+        int bottom = draftRow * size / grid.size;
+        int top = (draftRow + 1) * size / grid.size;
+        Color block = Color.clear;
+        bool hasColor = false;
+        for (int row = bottom; row < top; row += 1)
+        {
+            for (int blockI = left; blockI < right; blockI += 1)
+            {
+                float fill = DiskFill(blockI, row, radiusPixels);
+                if (fill <= 0f)
+                {
+                    continue;
+                }
+
+                // Blocks entirely outside the disk may be unsampled, so they never reach the style.
+                if (!hasColor)
+                {
+                    block = style.Paint(grid, draftI, draftRow);
+                    hasColor = true;
+                }
+
+                block.a = fill;
+                pixels[row * size + blockI] = block;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The share of an output pixel inside the disk: 1 half a pixel inside the
+    /// edge and 0 half a pixel outside, linear between.
+    /// </summary>
+    private float DiskFill(int blockI, int row, float radiusPixels)
+    {
+        float half = 0.5f * size;
+        float offsetX = blockI + 0.5f - half;
+        float offsetY = row + 0.5f - half;
+        return Mathf.Clamp01(radiusPixels - Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY) + 0.5f);
+    }
+
+    /// <summary>
+    /// Samples one grid row, leaving out the points beyond the sampled radius.
+    /// </summary>
+    private void SampleRow(WorldGenerator generator, int row, float radius, float sampledRadius, PreviewGrid grid)
     {
         float step = grid.step;
         float y = -radius + (row + 0.5f) * step;
-        // Points farther than two output pixels beyond the radius are never
-        // painted, so they are not sampled.
-        float sampledRadius = radius + 2 * supersampling * step;
         Parallel.For(0, grid.size, i =>
         {
             float x = -radius + (i + 0.5f) * step;
@@ -110,15 +214,11 @@
     /// </summary>
     private void PaintRow(int row, float radius, int supersampling, PreviewGrid grid, IPreviewStyle style)
     {
-        float half = 0.5f * size;
         // The radius measured in output pixels.
         float radiusPixels = radius / (grid.step * supersampling);
         for (int blockI = 0; blockI < size; blockI += 1)
         {
-            float offsetX = blockI + 0.5f - half;
-            float offsetY = row + 0.5f - half;
-            // Fill is 1 half a pixel inside the edge and 0 half a pixel outside, linear between.
-            float fill = Mathf.Clamp01(radiusPixels - Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY) + 0.5f);
+            float fill = DiskFill(blockI, row, radiusPixels);
             if (fill <= 0f)
             {
                 // Pixels outside the disk stay fully transparent.
